Lua drives a game connection and a scene connection, but several controls treat them unequally. Clearing always hits both, only the scene one can be closed alone, heartbeat checking is switched off or on for both together, and network delay can be read for the game connection only. Scripts should be able to clear, close, suspend heartbeat checking and read the delay for either connection separately, so work on one need not disturb the other. The existing combined controls must keep acting on both. Switching heartbeat checking back on must refresh each connection that had it off, even when the two differ beforehand.

The class fronts two clients, tcp for the game connection and sceneTcp for the scene connection, and its header says most members come in pairs. A few do not. Clear and Close act on both, the dotCutNet setter writes both flags, and netDelay returns only the value from tcp, with a comment admitting there is no scene counterpart. CloseScene exists, yet nothing closes the game connection by itself.

That matters when only one of the connections is being worked on. A script that wants to suspend heartbeat checking on the scene connection while it is being replaced must also suspend it on the game connection, losing detection of a dead game link for that time. Likewise, a script wanting to clear one client has to clear both. These are gaps in what Lua can express, not faults in either client.

The fix I want is to complete the pairs with game and scene versions: ClearGame and ClearScene, CloseGame beside the present CloseScene, dotCutNetGame and dotCutNetScene, and netDelayScene. The plain names stay as they are. Following the header's pattern literally would turn plain Clear and Close into game-only calls, but that would silently change what they mean, and Engine calls Clear on the current instance, where it expects both clients to be cleared.

I also considered methods taking a connection name, since the class already has the GAME and SCENE strings. That would introduce a second calling style next to the plain and Scene pairs described in the header, and raise the question of what a misspelt name should do. Separate members avoid that: a wrong name fails at the call, and each body remains a direct call on one client.

The heartbeat switch is the part that needs more than a new member. Today the setter compares the new value with tcp.dotCutNet alone. If that flag differs and the value is false, it calls SynLastHeartBeatTime on both clients, then assigns both flags. As long as this setter is what moves the flags, they move together and testing one stands in for testing both. Once the scene flag can be set alone, that assumption no longer holds.

Take the game flag false and the scene flag true, then assign false to dotCutNet. Under the present condition tcp.dotCutNet equals the value, so neither client is synced, yet the scene flag still becomes false. The scene client goes back to checking against an old heartbeat time and would probably treat the connection as timed out. The existing Chinese comment describes that hazard: the refresh is there so that a heartbeat sent without waiting does not cause a failure.

So I move the transition into one private helper, _SetDotCutNet, which takes a client and a value. It syncs that client only when its own flag is true and the value is false, then assigns the flag. With the same starting state, assigning false now leaves the game client unsynced, because it was never suspended, and syncs the scene client before its flag drops. The combined setter simply calls the helper for each client in turn.

With matching flags the outcome is what it is now. If both are true and false is assigned, both clients are synced and both flags end false. If both are false and true is assigned, nothing is synced and both end true. SDKHelper assigns both values through dotCutNet, so that path keeps its behaviour. The only difference in sequence is that the game flag is assigned before the scene client is synced, which should not matter, since each flag belongs to its own client.

The opposite mismatch changes slightly too. With the game flag true and the scene flag false, assigning false today syncs both clients; the helper syncs just the game one. I think that is right, because the scene client has been checking all along and its heartbeat time is current. Refreshing it could even postpone the detection of a scene link that is already failing. This state only becomes ordinary through the separate switches, so it should not affect existing scripts.

One consequence is worth accepting knowingly: the combined switch is still a plain write to both flags, so it overrides a separate setting. If a script suspends only the scene and something then assigns false to dotCutNet, scene checking resumes. Keeping a count of suspensions or remembering who asked would prevent that, but it would also change the simple last-write-wins behaviour of the existing property. The separate properties read their own client's flag, so a script can always see the state of each.

The remaining members are thin. netDelayScene reads the same property from sceneTcp that netDelay reads from tcp, and the netDelay comment has to stop claiming no counterpart exists. The header also needs to say that dotCutNet acts on both and that the shared operations have single-connection versions. If the Lua bindings for this class are generated ahead of time, they probably have to be regenerated before scripts can use the new names; that still has to be checked in the build.

Tests should pin down the heartbeat transitions most carefully: all four combinations of starting flags, assigning false through the combined switch, and confirming that exactly the clients whose flag was true get synced. Assigning true should sync nobody. Beyond that, each single-connection member should be shown to touch only its own client, with Clear and Close still reaching both. Setting dotCutNetScene to true while the game flag is false should leave dotCutNetGame false, which is the independence this work is meant to provide.

@@ -5,7 +5,8 @@
  * when the type first initializes, so all instances share them. The constructor installs this
  * instance's handlers on both clients and stores it in ins, so the most recently built instance
  * receives all events. Most members come in pairs, the plain one acting on the game connection and
- * the Scene one on the scene connection; Clear and Close act on both.
+ * the Scene one on the scene connection; Clear, Close and dotCutNet act on both, and each of these
+ * has a Game and a Scene version that acts on one connection only.
  */
 using Branobex.Net;
 using UnityEngine;
@@ -33,18 +34,10 @@
     {
         set
         {
-            // Heartbeat times are synced only when the game client's flag goes from true to false;
-            // the scene client's own flag is not checked, and both flags are then set to value.
-            if (tcp.dotCutNet != value)
-            {
-                if (value ==false)//从禁止变为不禁止，说明是要刷新，避免发送了心跳包但是不等待，就失效
-                {
-                    tcp.SynLastHeartBeatTime();
-                    sceneTcp.SynLastHeartBeatTime();
-                }
-            }
-            tcp.dotCutNet = value;
-            sceneTcp.dotCutNet = value;
+            // Each client is switched against its own flag, because dotCutNetGame and
+            // dotCutNetScene can leave the two flags different.
+            _SetDotCutNet(tcp, value);
+            _SetDotCutNet(sceneTcp, value);
         }
         get
         {
@@ -53,6 +46,37 @@
         }
     }
 
+    /**
+    * 是否关闭心跳包检测（只针对游戏连接）
+    * true:关闭 false:打开
+    * */
+    public bool dotCutNetGame
+    {
+        set { _SetDotCutNet(tcp, value); }
+        get { return tcp.dotCutNet; }
+    }
+
+    /**
+    * 是否关闭心跳包检测（只针对场景连接）
+    * true:关闭 false:打开
+    * */
+    public bool dotCutNetScene
+    {
+        set { _SetDotCutNet(sceneTcp, value); }
+        get { return sceneTcp.dotCutNet; }
+    }
+
+    // Sets one client's flag. Its heartbeat time is synced first, but only when its own flag goes
+    // from true to false.
+    private static void _SetDotCutNet(AbstractTcpClient client, bool value)
+    {
+        if (client.dotCutNet && value == false)//从禁止变为不禁止，说明是要刷新，避免发送了心跳包但是不等待，就失效
+        {
+            client.SynLastHeartBeatTime();
+        }
+        client.dotCutNet = value;
+    }
+
     public TcpGameClientForLua() {
         // A later instance replaces ins and all four callbacks, so only one instance receives
         // events at a time.
@@ -69,6 +93,18 @@
         tcp.Clear();
         sceneTcp.Clear();
     }
+
+    public void ClearGame()
+    {
+        // Only the game client is cleared.
+        tcp.Clear();
+    }
+
+    public void ClearScene()
+    {
+        // Only the scene client is cleared.
+        sceneTcp.Clear();
+    }
     
     public void Close()
     {
@@ -76,6 +112,12 @@
         sceneTcp.Close();
     }
     
+    public void CloseGame()
+    {
+        // Only the game connection closes; the scene connection stays up.
+        tcp.Close();
+    }
+
     public void CloseScene()
     {
         // Only the scene connection closes; the game connection stays up.
@@ -263,7 +305,12 @@
 
     public int netDelay
     {
-        // Reports the game connection only; there is no scene counterpart.
+        // Reports the game connection only; netDelayScene reports the scene connection.
         get { return tcp.netDelay; }
     }
+
+    public int netDelayScene
+    {
+        get { return sceneTcp.netDelay; }
+    }
 }
